A measurement can't be interrupted today. Once it starts, the panel keeps asking the instrument whether it is done, and if the instrument never says so the calling thread stays blocked forever. Let another thread stop the running wait, and let a panel set a time limit, with no limit by default.

The measure-start calls also report success even when the wait broke off on a communication failure or an exception. They should return false whenever the measurement did not run to its end, and the panel should be able to tell why. The measurement status must still be read in every case.

The measurement wait has two halves. RunThreadFunc resets _threadsync, queues TheadPoolCallback on the thread pool and sits in WaitOne. The callback writes "*CLS;SNGLS;*OPC" and then loops on "ESR2?" while the query succeeds and isFinished rejects the answer. Nothing else ends that loop. If the instrument keeps answering but the completion bit never arrives, for instance because it waits for a trigger, the loop spins on and the thread in WaitOne never wakes.

The second problem is what the wait tells its caller, which is nothing. The loop ends both when the answer is accepted and when Query returns false, and the code after it can't distinguish the two. An exception in the callback is logged and goes no further. So the try and catch around RunThreadFunc in MeasureStart never sees a measurement failure, and the method reaches its final return true.

That contradicts the method's own documentation, which promises false when an exception occurred in the measurement. MeasureStartScLte and MeasureStartCommon have the same shape and the same constant true. A panel that checks the return value is checking something that can't vary, and it may go on to draw results from a measurement that never completed.

I want to solve both together, because a wait that can be given up needs a way to say so. If I added a stop and a time limit but left the methods returning true, an abandoned measurement would look like a good one, which is worse than hanging. So the wait gets a result with four values: Finished, Stopped, TimedOut and Failed. The measure-start methods return true only for Finished.

Passing the timeout to WaitOne in RunThreadFunc looks shorter, but it is wrong. The caller would wake up while the pool thread was still polling, and the status query that follows would then share the connection with a loop nobody is waiting for. The late callback could also signal the event during the next run. Ending the polling loop itself keeps the order intact: the loop stops, the event is set, and only then does the caller continue.

Inside the loop the order of the checks matters. I look at the query result first, then at isFinished, and only after that at the stop request and the time limit. A measurement whose completing answer arrives just as someone asks to stop, or just as the limit runs out, therefore still counts as finished. The limit is only checked between queries, so one query that blocks is not cut short by it. How long that can last probably depends on the timeout in the VISA layer.

TheadPoolCallback is public and virtual, so some panels probably override it with their own start command. Such an override knows nothing about a result. For that reason RunThreadFunc sets the result to Finished before queuing, and the base callback overwrites it with what really happened. An override that reports nothing leaves its callers with true, as they get today. The property has a protected setter, so an override can report its own outcome later on. Stop and time limit do not reach such an override by themselves, because they live in the base polling loop, and that still has to be checked panel by panel.

The debug-connect branch follows from the same default. With VisaMain.IsDebugConnect set, no command is sent, the result stays Finished and the methods return true.

The stop request is a volatile flag, since it is written on one thread and read on another. RunThreadFunc clears it at the start, so a request made while nothing is running can't kill the next measurement. The request has to come from a thread other than the one that started the measurement, because that one is blocked. If a panel measures on its UI thread, a stop button can't be pressed in time, and there the time limit is the useful tool. The limit defaults to 0, which means none, so no panel gets a deadline it did not ask for.

I considered pausing between polls, because the loop asks again immediately. That would add latency to every measurement, including the short ones, and it is a separate decision from being able to give up. The polling stays as fast as it is. Giving up also sends no abort command to the instrument. The command set is a protocol matter, and the documentation of the stop method should say plainly that only the waiting ends.

The three measure-start methods differ only in the status query: "MSTAT?", "STAT:ERR?" or the StatCmd argument. Putting the new return rule in three copies invites them to drift apart, so the first two call MeasureStartCommon with their own query. The inner catch that only does throw ex can go, because an exception from RunThreadFunc passes through the finally block anyway and keeps its original stack trace. The status is still read in finally, so MStat is filled even after an abandoned wait. In that case it is simply whatever the instrument reports at that moment.

Take a concrete case where the first "ESR2?" query returns false. Today rc becomes false, the loop ends, and MeasureStart queries "MSTAT?" and returns true. With the change the wait yields Failed, "MSTAT?" is still queried, and MeasureStart returns false. Now take a limit of 5000 and an instrument whose answers isFinished always rejects. Today the call never returns. Afterwards, the first rejected answer with, say, 5003 ms on the stopwatch gives TimedOut, and the call returns false. If that answer is accepted instead, the result is Finished even though 5003 is past the limit.

Callers that ignore the return value notice nothing unless they set a limit or request a stop. Callers that test it now take their failure branch after a failed query or an exception, which is the point of the work. The applet viewer only uses the panel's file actions, its application name and version and the status bar hook, so it is unaffected. I also leave the status bar alone during the wait, since updating it from the pool thread while the UI thread may be blocked risks a deadlock.

Tests should pin down the four outcomes with a substitute for the instrument: an accepted answer, a failing query, an exception, and answers that are never accepted combined with a limit or with a stop from a second thread. Each should check both the return value and that the status query ran. Two more cases deserve a test: a stop requested before the start must not affect the run, and an override that only signals the event must still produce true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
@@ -224,6 +225,38 @@
         /// </summary>
         protected ManualResetEvent _threadsync = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How the wait for a measurement ended.
+        /// </summary>
+        public enum MeasureWaitResult
+        {
+            /// <summary>The instrument reported operation-complete.</summary>
+            Finished,
+            /// <summary>StopMeasurement was called before the measurement was complete.</summary>
+            Stopped,
+            /// <summary>MeasureTimeLimitMs ran out before the measurement was complete.</summary>
+            TimedOut,
+            /// <summary>A query failed or an exception occurred.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a measurement. 0 or less means no limit.
+        /// </summary>
+        public int MeasureTimeLimitMs = 0;
+
+        /// <summary>
+        /// Result of the latest wait. Panels that override TheadPoolCallback can set it themselves.
+        /// If they do not, it stays Finished.
+        /// </summary>
+        [DoNotDisplay]
+        public MeasureWaitResult LastMeasureResult { get; protected set; }
+
+        /// <summary>
+        /// Written by the thread that calls StopMeasurement and read by the polling thread.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
         #endregion ThreadSync
 
         #region public members
@@ -368,9 +401,43 @@
         /// </summary>
         public void RunThreadFunc()
         {
+            // A stop requested while nothing was running must not end this measurement.
+            _stopRequested = false;
+            LastMeasureResult = MeasureWaitResult.Finished;
+
             _threadsync.Reset();
             ThreadPool.QueueUserWorkItem(TheadPoolCallback);
             _threadsync.WaitOne();
+        }
+
+        /// <summary>
+        /// Ends the wait for the running measurement. Call it from another thread, because the one
+        /// that started the measurement is blocked. Only the waiting ends: no command is sent to
+        /// the instrument.
+        /// </summary>
+        public void StopMeasurement()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Polls ESR2? until the measurement is complete or the wait has to be given up.
+        /// Completion is checked first, so it wins over a stop or time limit that comes late.
+        /// </summary>
+        private MeasureWaitResult _WaitMeasureEnd(Stopwatch watch)
+        {
+            while (true)
+            {
+                string res;
+                if (!NIVISA.Instatnce.Query("ESR2?", out res))
+                    return MeasureWaitResult.Failed;
+                if (isFinished(res))
+                    return MeasureWaitResult.Finished;
+                if (_stopRequested)
+                    return MeasureWaitResult.Stopped;
+                if (MeasureTimeLimitMs > 0 && watch.ElapsedMilliseconds >= MeasureTimeLimitMs)
+                    return MeasureWaitResult.TimedOut;
+            }
         }
 
         public virtual void TheadPoolCallback(Object obj)
@@ -381,19 +448,15 @@
                 if (!VisaMain.IsDebugConnect)
                 {
                     // Clears status, starts a single measurement and requests operation-complete.
-                    // ESR2? is then polled until bit 0 is set.
+                    // The time limit counts from here.
+                    var watch = Stopwatch.StartNew();
                     NIVISA.Instatnce.Write("*CLS;SNGLS;*OPC");
-
-                    string res;
-                    bool rc = true;
-                    do
-                    {
-                        rc = NIVISA.Instatnce.Query("ESR2?", out res);
-                    } while (rc && !isFinished(res));
+                    LastMeasureResult = _WaitMeasureEnd(watch);
                 }
             }
             catch (Exception e)
             {
+                LastMeasureResult = MeasureWaitResult.Failed;
                 CvLog.ErrorLog(string.Format("{0}\n{1}", e.Message, e.StackTrace));
             }
             finally
@@ -445,30 +508,12 @@
         ///   The measurement error is received. 
         /// </param>
         /// <returns>
-        ///   false: Exception occurred in the measurement. true: Measurement terminates normally.
+        ///   false: The measurement failed, was stopped or ran out of time (see LastMeasureResult).
+        ///   true: Measurement terminates normally.
         /// </returns>
         public bool MeasureStart(out int MStat)
         {
-            try
-            {
-                try
-                {
-                    RunThreadFunc();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            finally
-            {
-                // Reads the status in finally, so MStat is queried even when the wait threw. The
-                // exception then still propagates after the query.
-                MStat = VisaMain.QueryInt("MSTAT?");
-            }
-            // Reaching this line always returns true. A failure surfaces as an exception rather
-            // than as false.
-            return true;
+            return MeasureStartCommon(out MStat, "MSTAT?");
         }
         /// <summary>
         /// VSA Sca Lte (BW switching mode) MeasureStart (execution command is MESSsc).
@@ -476,46 +521,25 @@
         /// </summary>
         public bool MeasureStartScLte(out int MStat)
         {
+            // Same flow as MeasureStart, but the status comes from STAT:ERR?.
+            return MeasureStartCommon(out MStat, "STAT:ERR?");
+        }
+        /// <summary>
+        /// MeasureStart for uw, wlan ect...
+        /// </summary>
+        public bool MeasureStartCommon(out int MStat, string StatCmd)
+        {
             try
             {
-                try
-                {
-                    RunThreadFunc();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                RunThreadFunc();
             }
             finally
             {
-                // Same flow as MeasureStart, but the status comes from STAT:ERR?.
-                MStat = VisaMain.QueryInt("STAT:ERR?");
-            }
-            return true;
-        }
-        /// <summary>
-        /// MeasureStart for uw, wlan ect...
-        /// </summary>
-        public bool MeasureStartCommon(out int MStat, string StatCmd)
-        {
-            try
-            {
-                try
-                {
-                    RunThreadFunc();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            finally
-            {
                 // StatCmd is the query used to read the measurement status for this standard.
+                // It is sent in finally, so MStat is read however the wait ended.
                 MStat = VisaMain.QueryInt(StatCmd);
             }
-            return true;
+            return LastMeasureResult == MeasureWaitResult.Finished;
         }
         #endregion lte
     }
